The Folder helper in the flow tests cuts an entry's text at the second "=". So an entry like "conf/app.properties=key=value" writes only "key", and any fixture with equals signs in its content silently gets the wrong bytes. Only the first "=" should split the path from the text.

Folder turns each "relative/path=text" entry into a file under a temp folder. It calls file.Split('='), uses element 0 as the path and element 1 as the content. Every "=" splits, so any further equals signs and everything after them are dropped. For "conf/app.properties=key=value" the split gives "conf/app.properties", "key" and "value", and the file holds just "key". Today's entries, such as "a.jar=x", "nested/deeper/b.war=y" and "empty.dll", contain at most one "=", so nothing fails yet. But the doc comment says the part after = is the content. The first test that writes a properties file, a query string or base64 padding would upload the wrong bytes and fail in a confusing way far from the helper.

The fix is to split at most once, so element 1 keeps the rest of the entry unchanged. I use the Split overload that takes a char array and a count of 2, because it exists on every target framework, unlike the char-plus-count overload. Paths in these fixtures never contain "=", so treating the first one as the separator is safe. I considered IndexOf with Substring, but the two-part split keeps the existing Length > 1 check for entries without "=" as it is. So "empty.dll" still gives an empty file, and "a.jar=x" still gives "x".

Under the new lines, "conf/app.properties=key=value" splits into "conf/app.properties" and "key=value", and the file holds "key=value". The subfolder conf is still created through Path.GetDirectoryName as before. The doc comment has to change to say the first = is the separator and the text may itself contain =.

A test should pin this down directly, with no service call involved. It builds a folder with an entry whose content has an "=", and one entry with no "=" at all. Then it reads both files back. It checks that the content is "key=value" and not "key", and that the bare entry is an empty file. The second check keeps the no-"=" case from regressing.

@@ -21,16 +21,17 @@
     public class FlowTests
     {
         /// <summary>
-        /// Each entry is "relative/path=text": the part before = is the path, with its subfolders
-        /// created, and the part after is the content; an entry without = gives an empty file. So
-        /// "nested/deeper/b.war=y" writes y to nested/deeper/b.war.
+        /// Each entry is "relative/path=text": the part before the first = is the path, with its
+        /// subfolders created, and everything after it is the content, which may itself contain =;
+        /// an entry without = gives an empty file. So "nested/deeper/b.war=y" writes y to
+        /// nested/deeper/b.war, and "c.properties=k=v" writes k=v to c.properties.
         /// </summary>
         private static string Folder(params string[] files)
         {
             string folder = TempFolder();
             foreach (string file in files)
             {
-                string[] pathAndText = file.Split('=');
+                string[] pathAndText = file.Split(new[] { '=' }, 2);
                 string path = Path.Combine(folder, pathAndText[0]);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllText(path, pathAndText.Length > 1 ? pathAndText[1] : "");
@@ -42,6 +43,16 @@
         {
             // Creates an application with Medium criticality and returns its app_id.
             return Attr(Run("-action", "CreateApp", "-appname", NewName("flow"), "-criticality", "Medium")[0], "app_id");
+        }
+
+        [Fact]
+        public void FolderKeepsEverythingAfterTheFirstEqualsSignAsText()
+        {
+            // Only the first = separates the path from the text, so key=value content is written
+            // whole, and an entry without = still gives an empty file.
+            string folder = Folder("conf/app.properties=key=value", "empty.dll");
+            Assert.Equal("key=value", File.ReadAllText(Path.Combine(folder, "conf", "app.properties")));
+            Assert.Equal("", File.ReadAllText(Path.Combine(folder, "empty.dll")));
         }
 
         [Fact]
